Restarting a city can leave some of its special buildings standing. The Recycling Center, Ixbelor, Waste Station and Town Hall are each looked up as one object per tag, and that object is destroyed only if it belongs to the city being restarted. When another city has a building with the same tag and it happens to be found first, the restarted city keeps its old building. A second one of the same kind in the same city is never removed either. After a restart, every object of the restarted city with these tags should be gone, and other cities' objects should stay untouched.

Restart tears a city down to its starting state and then schedules Setup. Part of that teardown removes scene objects by tag. For ordinary buildings, garbage points, building placements and trees, it calls GameObject.FindGameObjectsWithTag. It walks the whole array and destroys each object whose transform.root.name equals "City" plus cityNumber. That part is sound: every object carrying the tag is looked at, and only the restarted city's objects go.

The four special structures are handled differently. For "Recycling Center", "Ixbelor", "Waste Station" and "Town Hall", the code calls the singular GameObject.FindGameObjectWithTag. It checks that single result's root name and destroys it only on a match. The comment above those lines says as much: only the first object found with each tag is checked against the city name.

That is the bug. Several cities live in the scene at once, which is why the root-name check exists at all. Take cities 1 and 2, each with a Town Hall, and restart city 2. If the lookup returns City1's Town Hall, its root is "City1", the comparison with "City2" fails, and nothing is destroyed. City2's Town Hall survives the restart. Which object the singular lookup returns is not something the game controls, so the outcome depends on scene order rather than on which city is being reset. A city with two objects carrying the same special tag is also only ever cleaned of one of them. After the restart, cityBuilder.Start() runs and Setup follows. If the city then places these structures again, the leftover probably ends up as a duplicate, or stays as a stale structure the fresh city never expected.

The fix is to give these four tags the same treatment the plural loops already get: find all objects with the tag and destroy each one whose root is this city. I could write four more copies of the loop that handles "Building". That would put eight near-identical loops in Restart, and each copy would carry the same odd details: a hs.Length!=0 test inside a loop that only runs when the length is non-zero, and assignments of null into a local array that is dropped straight after. Those details do nothing.

So I add one private method that takes a tag. It calls FindGameObjectsWithTag and destroys every result whose transform.root.name is "City"+cityNumber.ToString(). Restart calls it for the four special tags and for "Building", "Garbage Point", "Building Placement" and "Tree". After that, a single rule in a single place decides which objects belong to this city, and the special buildings can no longer follow a weaker rule by accident. I name the parameter objectTag rather than tag, so it does not read like the component's own tag property.

For the four tags that were already looped, behaviour does not change. The same array comes back, the same root-name comparison is applied, and the same objects are destroyed. Dropping the null assignments changes nothing, because those arrays were local and discarded right after. The removed Length guard could never be false inside the loop. Only the four special tags change: they go from checking at most one object to checking all of them.

Cars stay as they are. They are matched by the name of their direct parent, not their root, and that loop sits between the building removal and the garbage point removal. Moving cars onto the root rule would change which cars count as this city's. That is a separate question from the one I am fixing, so I leave it alone. Restart's doc comment now says that every object with each tag is checked, and that cars are the exception matched by their direct parent.

The odd lookup for tag "0" that prints "spam" also stays exactly where it is. It sits between the special tags and the building loop, and it is not part of this problem.

On edge cases. Both the singular and the plural tag lookups return only active objects, so inactive objects are still skipped, as before. If a tagged object has a tagged child, both can appear in the array. Destroy is deferred to the end of the frame, and destroying a child whose parent is also being destroyed is harmless, so that is fine. If no object has a tag, the array is empty and the loop does nothing, which matches the old behaviour where the outer if failed. The root-name comparison is unchanged, so an object of city 1 is never mistaken for one of city 10 or 11; the names must be equal, not just share a prefix.

Ordering inside Restart is unaffected. The special structures are still removed before the buildings, and everything is still destroyed before cityBuilder.garbagePoints.Clear(), the truck reset, mc.SetupCity() and the money and loan reset. PauseManager.paused is still set to true earlier and back to false at the end. The helper throws nothing beyond what the existing loops could already throw, so it cannot leave the game paused in a way the old code could not.

Two examples make the difference concrete. First, cities 1 and 2 each have a Waste Station, and city 2 restarts. Today the singular lookup may return City1's station; the check "City1"=="City2" is false and City2's station stays. With the change, both stations are examined: City1's is kept and City2's is destroyed. Second, a city has two objects tagged "Ixbelor". Today at most one of them is destroyed, and only if it happens to be the one the lookup returns. With the change, both are destroyed.

Callers see no API difference. The funding debug code adds to City3's loan, and the newspaper code calls Disable(false) on City3. Neither touches Restart's internals, and loan, Disable and the other public members keep their names and behaviour. The new method is private, so nothing outside the class can depend on it.

A test should build a scene with City1 and City2 roots, each holding a Town Hall, a Recycling Center, a Waste Station and an Ixbelor object. It should restart city 2 and check, at the next frame, that all of City2's special objects are gone and all of City1's remain. The check should not depend on hierarchy order, so the test should also swap the order of the roots and get the same result. A second case should give one city two objects under the same special tag and confirm that both are destroyed. The existing tags should also be covered, to pin down that buildings, garbage points, placements and trees of the other city survive a restart exactly as they do today.

@@ -360,8 +360,10 @@
 	/// <summary>
 	/// Puts the city back in its starting state. It resets the tutorial markers, destroys alerts,
 	/// resets CityBuilder and HallOfFame, moves the camera to Start Position and destroys this
-	/// city's tagged objects. Objects count as this city's when their root is named City plus
-	/// cityNumber, so other cities' objects are left alone. The game stays paused while this runs
+	/// city's tagged objects. Every object with each tag is checked, and objects count as this
+	/// city's when their root is named City plus cityNumber, so other cities' objects are left
+	/// alone while all of this city's are removed. Cars are the exception and are matched by their
+	/// direct parent. The game stays paused while this runs
 	/// and is unpaused at the end, with Setup scheduled 0.1 s later.
 	/// </summary>
 	public void Restart () {
@@ -401,32 +403,17 @@
 			GameObject.Find ("Alert Red").SetActive(false);
 		}
 
-		// FindGameObjectWithTag returns a single object, so only the first object found with each
-		// of these tags is checked against the city name.
-		if (GameObject.FindGameObjectWithTag("Recycling Center")&&GameObject.FindGameObjectWithTag("Recycling Center").transform.root.name=="City"+cityNumber.ToString()) {
-			Destroy(GameObject.FindGameObjectWithTag("Recycling Center"));
-		}
-		if (GameObject.FindGameObjectWithTag("Ixbelor")&&GameObject.FindGameObjectWithTag("Ixbelor").transform.root.name=="City"+cityNumber.ToString()) {
-			Destroy(GameObject.FindGameObjectWithTag("Ixbelor"));
-		}
-		if (GameObject.FindGameObjectWithTag("Waste Station")&&GameObject.FindGameObjectWithTag("Waste Station").transform.root.name=="City"+cityNumber.ToString()) {
-			Destroy(GameObject.FindGameObjectWithTag("Waste Station"));
-		}
-		if (GameObject.FindGameObjectWithTag("Town Hall")&&GameObject.FindGameObjectWithTag("Town Hall").transform.root.name=="City"+cityNumber.ToString()) {
-			Destroy(GameObject.FindGameObjectWithTag("Town Hall"));
-		}
+		// Every object with each tag is checked, so a structure of the same kind in another city
+		// can no longer hide this city's one from the cleanup.
+		DestroyCityObjects("Recycling Center");
+		DestroyCityObjects("Ixbelor");
+		DestroyCityObjects("Waste Station");
+		DestroyCityObjects("Town Hall");
 		if (GameObject.FindGameObjectWithTag("0")) {
 			print ("spam");
 		}
 
-		GameObject[] hs = GameObject.FindGameObjectsWithTag("Building");
-		for (int i=0; i<hs.Length; i++) {
-			if (hs.Length!=0 && hs[i].transform.root.name=="City"+cityNumber.ToString()) {
-				Destroy(hs[i]);
-				hs[i] = null;
-			}
-		}
-		hs = null;
+		DestroyCityObjects("Building");
 		GameObject[] cs = GameObject.FindGameObjectsWithTag("CityCar");
 		for (int i=0; i<cs.Length; i++) {
 			// Cars are matched by the name of their direct parent, not their root.
@@ -436,30 +423,9 @@
 			}
 		}
 		cs = null;
-		GameObject[] gp = GameObject.FindGameObjectsWithTag("Garbage Point");
-		for (int i=0; i<gp.Length; i++) {
-			if (gp.Length!=0 && gp[i].transform.root.name=="City"+cityNumber.ToString()) {
-				Destroy(gp[i]);
-				gp[i] = null;
-			}
-		}
-		gp = null;
-		GameObject[] bp = GameObject.FindGameObjectsWithTag("Building Placement");
-		for (int i=0; i<bp.Length; i++) {
-			if (bp.Length!=0 && bp[i].transform.root.name=="City"+cityNumber.ToString()) {
-				Destroy(bp[i]);
-				bp[i] = null;
-			}
-		}
-		bp = null;
-		GameObject[] t = GameObject.FindGameObjectsWithTag("Tree");
-		for (int i=0; i<t.Length; i++) {
-			if (t.Length!=0 && t[i].transform.root.name=="City"+cityNumber.ToString()) {
-				Destroy(t[i]);
-				t[i] = null;
-			}
-		}
-		t = null;
+		DestroyCityObjects("Garbage Point");
+		DestroyCityObjects("Building Placement");
+		DestroyCityObjects("Tree");
 
 		// The list is emptied because its garbage point objects were destroyed above.
 		cityBuilder.garbagePoints.Clear();
@@ -518,6 +484,20 @@
 	}
 
 	/// <summary>
+	/// Destroys every active object with the given tag whose root is named City plus cityNumber.
+	/// All objects with the tag are checked, so objects of other cities are left alone whichever
+	/// order they are found in, and none of this city's are skipped.
+	/// </summary>
+	void DestroyCityObjects (string objectTag) {
+		GameObject[] objs = GameObject.FindGameObjectsWithTag(objectTag);
+		for (int i=0; i<objs.Length; i++) {
+			if (objs[i].transform.root.name=="City"+cityNumber.ToString()) {
+				Destroy(objs[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Applies the funded start recorded in PlayerPrefs. City 3 with Funded MT gets a loan of 10000
 	/// and money of moneyStart+15000; city 2 with Funded MS gets 4000 and moneyStart+6000. Example:
 	/// moneyStart 5000 in city 2 gives money 11000. Otherwise only the loan is set to zero and
